The dankness score only ever climbs while the weapon is in use. Someone who plays hard, stops for a while and then taps once gets the wubs and camera wobble of a long spree, and the looped audio plays on through the pause. We want an optional cooldown, tunable per weapon: after a chosen pause without a new weapon, the score should drain at a chosen rate, the loop should fade out with it and then stop, and creating a weapon should bring the loop back at its normal volume. Weapons that do not set this up must play as they do today.

The summary on presentDankness states the rule plainly: the score grows by 0.8 per CreateWeapon call at weapon level 0 and by 1 at other levels, and it goes back to 0 on select and on local boss death. Nothing in that rule concerns time. The score is meant to express how intense the current use is, but it really counts every call since the last reset, so a long pause changes nothing.

The effect is easy to see at the wub roll in CreateWeapon. It succeeds when 75f times a random value is below presentDankness, so the chance is the score divided by 75. With a score of 30, the next tap has a 40% chance of a wub, whether it comes a tenth of a second or a full minute after the previous one. The looped audio has the same gap: CreateWeapon starts it, while DeselectWeapon is a place that stops it, and a pause is neither of those.

I want the pause itself to cool things down. Two numbers describe that well: how long to wait before anything happens, and how many points to lose per second after that. Both fit as public fields beside the weapon prefabs, because that is where this manager already takes its tuning. The wait defaults to 0, which I treat as off, so a weapon nobody touches keeps its score through a pause as it does now.

The cheapest alternative is to store the time of the last call and subtract the drained amount on the next one. That would correct the score, but nothing would run during the pause, so the loop could not fade or stop. An Update method would cover that, yet WeaponManager may well have its own Update, and I would have to check how the two interact. The class already leans on coroutines for anything that spans frames, so a coroutine is the natural fit.

The coroutine waits for the configured seconds, then lowers the score every frame until it reaches 0, then stops the loop. Each created weapon cancels it and starts it afresh, which makes the wait a true measure of idleness without a timestamp or a running flag. I start it by name, because StopCoroutine with the same name then ends only this one. StopAllCoroutines would be wrong there, since it would also cut off ticks and rain that are still spawning.

The restart belongs in CreateWeapon just ahead of the wub roll. At that point the call has passed both early returns above it, so a refused call does not postpone the cooldown. On a first tap the score is still 0 there, which would matter if the coroutine looked at it immediately, but it begins with the wait, and the score has been raised long before it is read. The roll itself then uses whatever the pause has left.

Fading the loop needs care, because the volume on loopedAudio is probably set by hand in the scene and must not be lost. I read it at the moment the fade begins, keep it in a field, and raise a flag saying a fade is in progress. While draining, the volume is that stored value times the remaining share of the score. Whenever the cooldown ends or is cancelled, the stored value goes back only if the flag is up, so a weapon without the option never has its volume written.

Two existing exits have to cooperate. DeselectWeapon stops the loop, but a waiting or draining coroutine could outlive it and act on a weapon that is put away, so I cancel it there. In BossDeathHandler, StopAllCoroutines does kill the coroutine, but it would leave the volume wherever the fade had got to, and the next round would start too quiet. Calling the same cancel method straight after it restores the volume.

Take a score of 30, a wait of 3 seconds and a drain of 10 per second. Today a tap after 4.5 seconds still rolls against 30, a 40% chance. With the cooldown, 1.5 seconds of draining leave about 15, so the chance is about 20% and the loop has faded to half its volume. That tap puts the volume back at once. After 6 seconds the score is 0 and the loop has stopped, so the next tap cannot produce a wub at all.

A shorter pause behaves as before even with the option on. With the same numbers, a tap after 2 seconds finds the score still at 30, because the drain has not begun, and the wait starts over from that tap. Steady tapping therefore builds intensity just as it does now. WaitForSeconds and Time.deltaTime both follow the time scale, so a pause that sets the scale to 0 drains nothing, which seems right to me.

Odd settings need an answer too. A negative drain rate would raise the score forever, and a rate of 0 would leave the coroutine spinning without end, so the cooldown runs only when both numbers are above 0. The share used for the volume divides by the score at the start of the drain. That division sits inside a loop entered only while the score is above 0, so it cannot divide by zero, and clamping with Mathf.Max keeps the last step from going negative.

A test should pin the default first: with the wait at 0, the score and the loop's volume are untouched after a long pause. Then, with the cooldown on, it should check that the score holds during the wait, falls at the chosen rate afterwards, and ends at exactly 0 with the loop stopped and its volume restored. Three interruptions in mid-fade deserve their own cases: a new weapon, a deselect and a local boss death. Each must leave the original volume in place. The class comment and the summary on presentDankness should mention the drain as well, since both describe how the score moves.

@@ -1,7 +1,8 @@
 /*
  * Runs a random meme weapon spawner whose intensity grows with use. The spawner keeps a "dankness"
  * score that each CreateWeapon call raises; the score sets how likely a random wub sound is and
- * whether a camera wobble with a colour-cycling overlay starts. Some picks spawn one weapon at
+ * whether a camera wobble with a colour-cycling overlay starts. When the idle cooldown is set up,
+ * a pause in use drains the score and fades the looped audio out. Some picks spawn one weapon at
  * once, while ticks and the rain modes are handed to coroutines that spawn over several frames and
  * return null. SelectWeapon subscribes to boss deaths and DeselectWeapon and OnDestroy
  * unsubscribe. When the local boss dies, every coroutine, sound and weapon this manager made is
@@ -30,10 +31,31 @@
 	public GameObject explosionWeapon;
 	
 	/// <summary>
+	/// Seconds without a new weapon before the dankness starts to drain. At 0 the idle cooldown is
+	/// off.
+	/// </summary>
+	public float idleSecondsBeforeCooldown = 0f;
+	
+	/// <summary>
+	/// Dankness lost per second once the drain has started. It must be above 0 for the idle
+	/// cooldown to run.
+	/// </summary>
+	public float cooldownPerSecond = 5f;
+	
+	/// <summary>
 	/// Grows by 0.8 per CreateWeapon call at weapon level 0 and by 1 at other levels. It is reset
-	/// to 0 on select and on local boss death.
+	/// to 0 on select and on local boss death, and drains during a pause in use when the idle
+	/// cooldown is set up.
 	/// </summary>
 	private float presentDankness;
+	
+	/// <summary>
+	/// The volume loopedAudio had when the current fade began. Only valid while isFadingLoop is
+	/// true.
+	/// </summary>
+	private float fullLoopVolume;
+	
+	private bool isFadingLoop;
 	
 	/// <summary>
 	/// Holds the wub sources so BossDeathHandler can destroy them. Entries may already be
@@ -61,6 +83,7 @@
 		overlaySprite.color = Vector4.zero;
 		Singleton<BossController>.instance.bossDeathDelegate -= new BossController.BossDeathDelegate(this.BossDeathHandler);
 		loopedAudio.Stop();
+		StopIdleCooldown();
 		base.DeselectWeapon();
 	}
 	
@@ -81,6 +104,8 @@
 			// This stops the tick, rain and wobble coroutines, so no more weapons spawn after the
 			// weapons below are destroyed.
 			base.StopAllCoroutines();
+			// The idle cooldown may have been cut off in mid-fade, so the loop volume is put back.
+			StopIdleCooldown();
 			if (isWobblingCamera)
 			{
 				StopCameraWobbles();
@@ -130,6 +155,9 @@
 		{
 			loopedAudio.Play();
 		}
+		
+		//Every new weapon starts the idle wait again
+		RestartIdleCooldown();
 		
 		// Succeeds with probability dankness/75, and always once dankness is 75 or more. For
 		// example, a dankness of 15 gives a 20% chance per call.
@@ -412,6 +440,53 @@
 		}
 	}
 	
+	private void RestartIdleCooldown()
+	{
+		StopIdleCooldown();
+		if (idleSecondsBeforeCooldown > 0f && cooldownPerSecond > 0f)
+		{
+			// Started by name so StopIdleCooldown can stop it without stopping the spawn
+			// coroutines.
+			StartCoroutine("DoIdleCooldown");
+		}
+	}
+	
+	private void StopIdleCooldown()
+	{
+		StopCoroutine("DoIdleCooldown");
+		RestoreLoopVolume();
+	}
+	
+	private void RestoreLoopVolume()
+	{
+		if (isFadingLoop)
+		{
+			loopedAudio.volume = fullLoopVolume;
+			isFadingLoop = false;
+		}
+	}
+	
+	private IEnumerator DoIdleCooldown()
+	{
+		yield return new WaitForSeconds(idleSecondsBeforeCooldown);
+		
+		float startDankness = presentDankness;
+		fullLoopVolume = loopedAudio.volume;
+		isFadingLoop = true;
+		
+		while (presentDankness > 0f)
+		{
+			presentDankness = Mathf.Max(0f, presentDankness - cooldownPerSecond * Time.deltaTime);
+			// The loop gets quieter in step with the share of dankness that is left.
+			loopedAudio.volume = fullLoopVolume * (presentDankness / startDankness);
+			
+			yield return null;
+		}
+		
+		loopedAudio.Stop();
+		RestoreLoopVolume();
+	}
+	
 	private void StartCameraWobbles(float dankness)
 	{
 		// The flag blocks a second wobble until DoCameraWobbles ends and calls StopCameraWobbles.
